The prompt dialogs have no way to refuse OK. Pressing OK or Enter always ends the modal loop with DialogResult.OK, so a dialog that collects input hands back empty or malformed values. Every caller then has to check them after the form is already gone. Dialogs built on the shared base should be able to check their input at the moment OK is chosen. If it is not acceptable, the user should see a short explanation and the dialog should stay open. Cancel must keep closing it without any checks, and dialogs that need no checking must behave as they do today.

The base class gives every prompt an OK and a Cancel button. Their DialogResult values end the modal loop, and the form also registers them as AcceptButton and CancelButton. Once the user clicks OK or presses Enter, the form closes and Show returns DialogResult.OK to the caller. The using block then disposes the form. Nothing in between gives the concrete dialog a chance to object. A subclass that holds a text box can only report bad input after it has been closed and disposed. At that point the only recovery is to open a fresh dialog and lose what the user typed.

The natural place to object is the closing of the form itself. That covers the click, Enter through AcceptButton, and any code in a subclass that sets DialogResult to OK. I will override OnFormClosing in the base class. When the form is closing with DialogResult.OK, it asks a protected virtual hook for a problem message. The default hook returns null, which means acceptable. If a subclass returns a message, the base shows it in a warning MessageBox, owned by the dialog and captioned with the dialog's own Text, and sets e.Cancel. When the closing of a modal form is cancelled, WinForms resets its DialogResult to None, so ShowDialog keeps running. That is the behaviour I want, but it still has to be checked on the first dialog that uses the hook.

One alternative the code suggests is to disable okButton until the input is valid. Because okButton is private, every subclass would need its own wiring to re-evaluate on each keystroke. It would also give the user no reason for a greyed-out button. Another alternative is to drop DialogResult from okButton and handle Click by hand. That would break the simple pattern the constructor sets up and would leave Enter depending on the click path. Hooking the close covers every route to OK in one spot, and it leaves the button bar exactly as it is built today.

Returning a string instead of a bool keeps the message next to the check that produced it. It also means each subclass does not need its own MessageBox call. Showing the box with the dialog as owner keeps it centred and modal over the prompt rather than over the main window.

There are a few edge cases. Cancel, Escape and the title bar close button all close with a result other than OK, so they are never validated, and the user can always back out. If e.Cancel is already set when OnFormClosing runs, I skip the hook so that no message appears for a close that is not going to happen anyway. base.OnFormClosing is still called in every case, so FormClosing handlers attached by subclasses or callers run as before. Show itself needs no new logic. Only its comment should say that a refused OK keeps the loop alive. The file header and the class summary also describe a dialog that always closes on OK, so both need a sentence about the new check.

Here is an example. A subclass overrides the hook to return "Enter a name." when its text box is empty. Today, clicking OK with the box empty makes Show return DialogResult.OK, and the caller receives an empty string. With the new code, the same click shows a warning titled with the dialog's Text, the dialog remains on screen with the input intact, and Show returns nothing yet. After the user types "report" and presses Enter, the hook returns null, the form closes, and Show returns DialogResult.OK.

For a dialog that does not override the hook, such as the existing prompts, the default returns null on every OK close. OK and Cancel therefore produce exactly the results they produce today. Every existing call of the form Show(new …(), owner) keeps compiling and behaving the same.

A test should pin down several cases. It should confirm that a subclass returning a message keeps the form open after OK with DialogResult back at None. It should confirm that a subclass returning null closes with OK, and that Cancel closes with DialogResult.Cancel without calling the hook at all. A last check should confirm that a close already cancelled elsewhere does not trigger the message.

@@ -1,11 +1,16 @@
 /*
  * A base for the prompt dialogs: the constructor builds a bottom bar of two buttons whose
  * DialogResult values end the modal loop, and Show runs a form modally and disposes it afterwards.
+ * Before the form closes with OK, a subclass may check its input and keep the dialog open with a
+ * message to the user; Cancel always closes without any check.
  */
 using System.Windows.Forms;
 
 namespace Singletons {
-    /// <summary>A modal dialog with an OK and a Cancel button, captioned with its type's name.</summary>
+    /// <summary>
+    /// A modal dialog with an OK and a Cancel button, captioned with its type's name. Subclasses can
+    /// override ValidateAccept to refuse OK while their input is not acceptable.
+    /// </summary>
     class PromptForm : Form {
         readonly FlowLayoutPanel buttonPanel;
         readonly Button okButton;
@@ -62,8 +67,29 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Called when the dialog is about to close with DialogResult.OK. Returns null to let it
+        /// close, or a message that is shown to the user while the dialog stays open.
+        /// </summary>
+        protected virtual string ValidateAccept() {
+            return null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Only OK is checked, so Cancel, Escape and the close box always get the user out.
+            if (this.DialogResult == DialogResult.OK && !e.Cancel) {
+                string problem = ValidateAccept();
+                if (problem != null) {
+                    MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>Shows the form modally on owner, disposes it and returns its result.</summary>
         internal static DialogResult Show(PromptForm form, IWin32Window owner) {
+            // A refused OK keeps ShowDialog running until the input is accepted or the user cancels.
             // The result is read before the using block disposes the form.
             using (form) {
                 return form.ShowDialog(owner);
